While designing in the build tool there is no way to take a change back. A mis-click, a wrongly removed piece or a cleared design is simply gone. Setting a removed piece again puts it at the end of the design with whatever is chosen in the palette, which can also change the piece the design is measured from. Let the player step design changes back and forward, one at a time and in exact order, clearing included. Up to 200 recent steps, only while designing, is enough. Keys and menu entries can follow separately.

The design is a plain list of positions and piece keys, and three operations touch it: adding a piece, removing one by position, and clearing everything. Each acts on the list directly and keeps nothing about what was there before. Once ClearDesign has run, the pieces are nowhere, and the same goes for a single piece taken out by RemoveDesignPiece.

That hurts most with the clear, because rebuilding a design by hand means setting every piece again. A single removal looks harmless but is not quite. AddDesignPiece appends at the end and takes its key from PalettePiece, so putting a piece back only gives the same design if the piece was last and the palette still points at the same kind.

The order matters because the finished design is expressed relative to its first piece. Take a design with a piece at (5, 2, 7) and then one at (6, 2, 7). Measured from the first, the second sits at (1, 0, 0). If I remove the first and set it again under the present lines, the list starts with (6, 2, 7), and the restored piece is now at (-1, 0, 0). The shape is the same, but the point it hangs from has moved. So a useful way back must restore the exact place in the list, not just the set of pieces.

The simplest approach is to keep a full copy of the list before every change. It is easy to get right, but every click would then copy the whole design, up to MaxPieces entries, for a change that concerns one of them. The three operations are all either a run of pieces going in at some index or a run coming out, so a small record of the index, the pieces and the direction describes each one fully. I prefer that: it is no harder to reverse, and a clear is just a run starting at 0.

With that record, one private method can do all the work on the list. Going forward, a step that added pieces inserts them and a step that removed pieces takes them out; going back is the mirror image. Expressed as a comparison, pieces are inserted when step.Added equals forward, and removed otherwise. The public edits then only describe their step and hand it to Record, so the first application and a later redo run through the same code and cannot drift apart.

For the history I use one list with a cursor rather than two stacks. Steps before _historyAt have been applied, steps from it onward have been taken back. Undo moves the cursor down and reverses that step, redo applies the step at the cursor and moves it up. When a new change arrives after some undos, the steps ahead of the cursor are cut off, since they were described against a list that no longer exists and their indexes would no longer be trustworthy.

On the example above, removing the first piece now records index 0, the piece at (5, 2, 7) with its own key, and Added false. Undo inserts it at 0 again, so (5, 2, 7) leads the list and (6, 2, 7) is back at (1, 0, 0). The palette may have moved on meanwhile; it plays no part, because the key was stored with the step. Redo removes one entry at index 0 and leaves (6, 2, 7) alone, exactly as the removal did.

Clearing the same design records index 0 and both pieces. That step has to hold its own copy, because the list it describes is emptied a moment later; a reference to _design would be empty by the time it was needed. The spread into a new collection gives that copy. Undo puts both pieces back in their old order, and a further undo goes on to the addition of (6, 2, 7) as if the clear had not happened.

Calls that change nothing must leave no trace. A click on a space already in the design, or on a full design, is still ignored by the same condition as today, and removing from an empty space or clearing an empty design no longer reaches the list at all. None of these records a step, which matters twice: an undo never appears to do nothing, and a stray click does not throw away the changes waiting to be redone.

RemoveDesignPiece uses RemoveAll today, which reads as if several entries could match. AddDesignPiece refuses a position that is already present, so at most one can, and looking up a single index gives the same result. Undo and redo keep that property, since they only move the list between states it has already been in. For the same reason redo cannot push the design past MaxPieces, given a limit that does not change during play, which is probably so for a catalog value.

I restrict stepping to BuildMode.Designing. The design survives Stop, so without that check a key pressed while placing or with the tool put away could alter a design that is probably not on screen. The history itself is kept along with the design, so someone who clears from the menu and then returns to designing can still bring the pieces back. The player controller already acts on left clicks only when the mode is Designing, so this fits how editing is treated there.

The history needs some bound, because a long session of setting and removing would otherwise grow it forever. I settle on 200 steps; past that the oldest is dropped from the front. Dropping it is safe, as later steps are only ever reversed down to the state right after the dropped one, so their indexes still hold. The design itself is untouched by the trimming.

Existing callers see no difference: AddDesignPiece, RemoveDesignPiece and ClearDesign keep their signatures and leave the same list behind, and Design remains a view of that same list. The two stepping methods return whether they did anything, and two properties tell a menu whether to offer them. The comment on Stop says that only ClearDesign empties the design; undoing the first addition can now do that too, so it needs new wording. Binding keys belongs to the input code and is a separate step.

Tests should pin the order above all: remove the first of several pieces, undo, and compare the whole list, not just its contents as a set. Others worth having are undo of a clear, redo after a palette change giving the original key, a new piece after an undo leaving nothing to redo, an ignored duplicate leaving redo available, and refusal outside design mode. One for the bound would make 201 additions, if MaxPieces allows it or with removals mixed in, and check that exactly 200 can be taken back.

@@ -18,6 +18,10 @@
 public sealed class Builder
 {
     private const double StandsCheckEvery = 0.4;
+
+    /// <summary>How many design changes can be taken back; older ones are forgotten.</summary>
+    private const int DesignHistoryLimit = 200;
+
     private readonly GameClient client;
 
     private Ghosts? _ghosts;
@@ -59,6 +63,17 @@
 
     public IReadOnlyList<(BlockPos Position, string Piece)> Design => _design;
 
+    // Every change to the design, oldest first. Steps before _historyAt are in the design now;
+    // steps from it onward have been taken back and can be made again.
+    private readonly List<DesignStep> _history = [];
+    private int _historyAt;
+
+    /// <summary>Whether there is a design change to take back. Never outside design mode.</summary>
+    public bool CanUndoDesign => Mode == BuildMode.Designing && _historyAt > 0;
+
+    /// <summary>Whether there is a taken-back design change to make again. Never outside design mode.</summary>
+    public bool CanRedoDesign => Mode == BuildMode.Designing && _historyAt < _history.Count;
+
     /// <summary>A fashioned copy of another site, waiting to be put down again.</summary>
     public DesignCopied? Copied { get; private set; }
 
@@ -92,7 +107,8 @@
     }
 
     /// <summary>
-    /// Stop keeps the design; only ClearDesign empties it.
+    /// Stop keeps the design and its history. The design is emptied only by ClearDesign, or by
+    /// removing or undoing its last piece.
     /// </summary>
     public void Stop()
     {
@@ -103,7 +119,14 @@
         _placing = null;
     }
 
-    public void ClearDesign() => _design.Clear();
+    /// <summary>Empties the design, as one step that can be taken back whole.</summary>
+    public void ClearDesign()
+    {
+        // The step needs its own copy of the pieces, since the list is emptied under it. Clearing
+        // an empty design is no change and leaves the history alone.
+        if (_design.Count > 0)
+            Record(new DesignStep(0, [.. _design], Added: false));
+    }
 
     /// <summary>
     /// For example, a look worth 3 turns plus 2 from the wheel gives (3 + 2) % 4 = 1.
@@ -266,10 +289,65 @@
     {
         // Duplicates are ignored, and adding stops silently at the catalog's MaxPieces.
         if (_design.All(d => d.Position != position) && _design.Count < client.Catalog.Design.MaxPieces)
-            _design.Add((position, PalettePiece.Key));
-    }
-
-    public void RemoveDesignPiece(BlockPos position) => _design.RemoveAll(d => d.Position == position);
+            Record(new DesignStep(_design.Count, [(position, PalettePiece.Key)], Added: true));
+    }
+
+    /// <summary>Removes the design piece at a space, if there is one.</summary>
+    public void RemoveDesignPiece(BlockPos position)
+    {
+        // A space is never in the design twice, so the first match is the only one.
+        var index = _design.FindIndex(d => d.Position == position);
+        if (index >= 0)
+            Record(new DesignStep(index, [_design[index]], Added: false));
+    }
+
+    /// <summary>
+    /// Takes back the latest design change. False when there is none, or when
+    /// not designing.
+    /// </summary>
+    public bool UndoDesign()
+    {
+        if (!CanUndoDesign)
+            return false;
+        _historyAt--;
+        Apply(_history[_historyAt], forward: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the design change again that was last taken back. False when there
+    /// is none, or when not designing.
+    /// </summary>
+    public bool RedoDesign()
+    {
+        if (!CanRedoDesign)
+            return false;
+        Apply(_history[_historyAt], forward: true);
+        _historyAt++;
+        return true;
+    }
+
+    /// <summary>Makes a new design change and remembers it.</summary>
+    private void Record(DesignStep step)
+    {
+        // Steps that were taken back no longer fit the design once something else changes it.
+        _history.RemoveRange(_historyAt, _history.Count - _historyAt);
+        _history.Add(step);
+        if (_history.Count > DesignHistoryLimit)
+            _history.RemoveAt(0);
+        _historyAt = _history.Count;
+        Apply(step, forward: true);
+    }
+
+    /// <summary>Carries a step out on the design, or reverses it.</summary>
+    private void Apply(DesignStep step, bool forward)
+    {
+        // Reversing a removal inserts, just as carrying out an addition does.
+        if (step.Added == forward)
+            _design.InsertRange(step.Index, step.Pieces);
+        else
+            _design.RemoveRange(step.Index, step.Pieces.Count);
+    }
 
     /// <summary>The fashioned design, relative to its first piece.</summary>
     public IReadOnlyList<BlueprintPiece> DesignPieces()
@@ -388,6 +466,15 @@
             reserved, planned, own);
     }
 
+    /// <summary>
+    /// One change to the design: a run of pieces that went in or came out at an
+    /// index. The index matters, as the design is measured from its first piece.
+    /// </summary>
+    private sealed record DesignStep(
+        int Index,
+        IReadOnlyList<(BlockPos Position, string Piece)> Pieces,
+        bool Added);
+
     private sealed record Ghosts(
         IReadOnlyDictionary<BlockPos, (int Site, int Piece)> Spaces,
         IBlockReader World,
